When a run is too wide, SplitToFit breaks the line before whichever character overflows. Words are therefore cut in the middle, and a space that overflows becomes the first character of the next line. Callers need a way to ask for breaks at whitespace instead. A line should then end after its last blank that follows a word, and blanks at the end of a line should stay there even if they pass the maximum width. Where no such blank exists, the line should still break between characters. Existing calls must give the same lines as today.

SplitToFit walks over the characters of a run, adds each rounded width to width, and splits as soon as width exceeds maxWidth.Width at any index other than 0. The split position is always the loop index i. The first line takes characters 0 to i - 1, and the rest goes into a second run that is split recursively. Nothing in that decision looks at what the characters are, so a letter in the middle of a word and a space between two words are treated alike.

Take the text "ab cd" with a rounded width of 5 for every character and a maximum of 20. The total reaches 20 at "c", which still fits because the comparison is strictly greater. It reaches 25 at "d", so the lines are "ab c" and "d". The second word is cut, although the space just before it is an obvious place to break.

A maximum of 10 shows the second half of the problem. The total is 10 after "b" and 15 at the space, so the space itself triggers the split and moves to the remainder. The remainder is " cd", which overflows again at "d". The result is the three lines "ab", " c" and "d". The second line starts with a blank, and that blank uses up 5 of the 10 units, which is exactly why "cd" no longer fits on one line.

So the mode needs two rules, not one. The first rule is that an overflow caused by a blank character does not end the line: the blank stays where it is, and the loop goes on to the next character. The second rule is that, when a non-blank character overflows, the line ends after the last blank that follows a word. With only the second rule, the maximum of 10 would still push the space to the start of the next line.

With both rules, the maximum of 20 gives "ab " and "cd". The maximum of 10 gives the same two lines: the space brings the total to 15 and is tolerated, "c" brings it to 20 and triggers the split, and the break lands right after the space. The rounded widths of that first line then add up to 15, which is more than the maximum, but the excess is only a trailing blank. A caller that aligns lines by their visible part should probably measure them with the trailing width and not the full width, and that has to be checked when a caller adopts the mode.

I make this a choice of the caller, because cutting at the overflowing character is what the method does now and existing layouts may depend on it. An optional parameter, breakAtWhiteSpace, with a default of false keeps a two-argument call compiling. In that case the break position is simply i, the blank test has no effect on the condition, and the lines come out as before. I prefer a parameter of SplitToFit to state on the run, because the choice concerns one act of splitting and not the characters. TextLineWrapper creates its runs with three constructor arguments, and this way those calls are not touched at all.

The search for the break position goes into a private helper, FindWhiteSpaceBreak, which scans backwards from the overflowing index. Remembering the last blank while the loop moves forward would also work, but it would add more state to a loop that already tracks width. The backward scan runs only when a line really overflows, and it covers only that line. For the blank test I use ItemHelper.IsWhiteSpace, so that this file has one notion of whitespace. Whether that includes characters such as a no-break space still has to be checked there.

A word that is wider than the line has no blank to break at. For "abcdef" with widths of 5 and a maximum of 20, the helper finds nothing and returns the overflowing index, so the lines are "abcd" and "ef" in both modes. Without this fallback the text would run past the limit.

Leading blanks need a decision too. For " abcd" with widths of 5 and a maximum of 20, "d" overflows, and the only blank is at index 0. Breaking after it would produce a line that contains nothing but a blank. I therefore accept a blank only if a non-blank character stands before it on the same line, and otherwise use the fallback, which gives " abc" and "d". If the leading blanks alone are wider than the maximum, the fallback breaks before the first letter, so a line of blanks can still occur there.

The recursion has to stay finite. The fallback position is i, which is at least 1 because index 0 never splits. A position after a blank is at least 2, because a non-blank character must precede that blank. Every line therefore takes at least one character from the list. The recursive call also has to pass breakAtWhiteSpace on, since otherwise only the first line would respect words.

Because the split position is no longer always i, everything derived from it has to move together: the range for the first line, the characters removed from the remainder, and the start position of the remainder. I compute firstPos from breakPos inside the branch, where it is used. If one of the three kept using i, characters would be lost or repeated, or the start position would be wrong. The comments that describe the break in terms of i have to follow as well.

Tests should pin down "ab cd" at maximum widths of 20 and 10 in both modes, since these two cases separate the two rules. "abcdef" and " abcd" cover the fallback, and a text with two blanks between words should show that both blanks stay on the earlier line. A text with three or more lines proves that the mode reaches the recursive call. In every case, joining the lines with Flatten should give back the characters of the source run in their order.

@@ -149,7 +149,19 @@
     /// <summary>
     /// Splits the run into lines that fit the maximum width.
     /// </summary>
-    public static System.Collections.Generic.List<TextRun2> SplitToFit(TextRun2 src, Aspose.PSD.Size maxWidth)
+    /// <param name="src">The run to split.</param>
+    /// <param name="maxWidth">The size whose width limits each line.</param>
+    /// <param name="breakAtWhiteSpace">
+    /// Whether to break after the last whitespace that follows a word, instead of before the
+    /// character that overflows. Whitespace at the end of a line then stays there, even if it
+    /// reaches past the maximum width. A line without such whitespace is still broken between
+    /// characters.
+    /// </param>
+    /// <returns>The lines in text order.</returns>
+    public static System.Collections.Generic.List<TextRun2> SplitToFit(
+        TextRun2 src,
+        Aspose.PSD.Size maxWidth,
+        bool breakAtWhiteSpace = false)
     {
         System.Collections.Generic.List<TextLayoutInfo> characters = 
             ItemHelper.Copy(src.characters);
@@ -167,24 +179,27 @@
         int width = 0;
         for (int i = 0; i < characters.Count; i++)
         {
-            int firstPos = src.firstCharPos + i;
-
             var cur = characters[i];
-            // The line breaks before the character that pushes the rounded total past
+            // By default the line breaks before the character that pushes the rounded total past
             // maxWidth.Width. With widths 4, 4, 4 and a maximum of 10, the third character brings
             // the total to 12, giving the lines [4, 4] and [4].
             width += cur.GetRoundedWidth();
-            // The first character always stays on its line, even if it is too wide.
-            if (width > maxWidth.Width && i != 0)
+            // The first character always stays on its line, even if it is too wide. When breaking
+            // at whitespace, a blank character stays as well, so that it never starts the next line.
+            bool staysOnLine = breakAtWhiteSpace && ItemHelper.IsWhiteSpace(cur);
+            if (width > maxWidth.Width && i != 0 && !staysOnLine)
             {
+                int breakPos = breakAtWhiteSpace ? FindWhiteSpaceBreak(characters, i) : i;
+                int firstPos = src.firstCharPos + breakPos;
+
                 TextRun2 wrapped = new TextRun2(
-                    characters.GetRange(0, i),
+                    characters.GetRange(0, breakPos),
                     0,
                     true);
 
-                // The remainder starts at firstCharPos + i and is split recursively. Every line
-                // keeps at least one character, so the recursion ends.
-                characters.RemoveRange(0, i);
+                // The remainder starts at firstCharPos + breakPos and is split recursively. Every
+                // line keeps at least one character, so the recursion ends.
+                characters.RemoveRange(0, breakPos);
 
                 TextRun2 unwrapped = new TextRun2(
                     characters,
@@ -192,7 +207,7 @@
                     true);
 
                 var wrappedLines1 =
-                    SplitToFit(unwrapped, maxWidth);
+                    SplitToFit(unwrapped, maxWidth, breakAtWhiteSpace);
 
                 wrappedLines.Add(wrapped);
                 wrappedLines.AddRange(wrappedLines1);
@@ -202,6 +217,38 @@
         }
         wrappedLines.Add(src);
         return wrappedLines;
+    }
+
+    /// <summary>
+    /// Finds the position after the last whitespace that follows a word on the line.
+    /// </summary>
+    /// <param name="characters">The characters, starting with the first one of the line.</param>
+    /// <param name="overflowPos">The index of the character that no longer fits.</param>
+    /// <returns>The number of characters to keep on the line.</returns>
+    private static int FindWhiteSpaceBreak(
+        System.Collections.Generic.List<TextLayoutInfo> characters,
+        int overflowPos)
+    {
+        int breakPos = 0;
+        for (int i = overflowPos - 1; i >= 0; i--)
+        {
+            if (ItemHelper.IsWhiteSpace(characters[i]))
+            {
+                // Only the last blank counts. Blanks before it belong to the same line anyway.
+                if (breakPos == 0)
+                {
+                    breakPos = i + 1;
+                }
+            }
+            else if (breakPos != 0)
+            {
+                return breakPos;
+            }
+        }
+
+        // There is no blank, or only leading blanks, which would give a line without any word.
+        // The line is then broken before the character that overflows.
+        return overflowPos;
     }
 
     /// <summary>
